The add buttons on the ERP settings screen put a blank mapping into the list and leave the user to find it. Nothing in the handlers marks which entry is new, and in a list longer than its visible area the entry can land out of sight. After pressing any of the five add buttons (supplier mappings, price mappings, supplier stores, supplier accounts, compatibility mappings), the new entry should be the selected one in its list and scrolled into view, so the user can carry on with it straight away. What gets added, and its defaults, should stay the same.

All five add handlers have the same shape: they construct a default mapping inside the `Add` call, append it to the backing collection, and call the matching refresh method. After that the handler is done. The new object is never held in a variable, so by the time the list shows it, the handler can no longer say which entry it has just created. That is the whole cause of the awkwardness: the data is right, but the list is given no hint about where the user's attention should go.

This matters because the entry is appended at the end and is a default one. Take a supplier mapping collection with 30 entries in a list that shows about ten rows. Today a click makes it 31 entries, and neither of the two lines in the handler moves the list to the last one. A user who sees no change may well press the button again and end up with two blank mappings. With the new lines the same click also makes 31 entries, but `SelectedItem` is the 31st object and `ScrollIntoView` is asked to bring that object into the visible area.

The order of the steps is important. The refresh has to come before the selection, because the comments on these handlers describe the refresh as rebinding the list, and rebinding an items control probably drops whatever selection it had. If I set `SelectedItem` first, the refresh would most likely wipe it out again. It also has to come first for a simpler reason: until the list has been refreshed, it may not know the new object at all, and selecting something that is not among its items achieves nothing. So each handler keeps the object in a local, adds it, refreshes, selects, and then scrolls.

I considered selecting by index, using the last position in the list. That gives the same answer only as long as the list shows entries in insertion order, and a sorted view would quietly select the wrong row. Selecting the object itself holds up in either case. I also considered putting the selection into the refresh methods, but those are probably shared with the remove buttons and the initial load, where there is no new entry to point at. The add handlers are the only place that knows which object is new.

A shared helper for the last two lines is tempting with five handlers. It would need a parameter type, though, and `ScrollIntoView` is not declared on the common `Selector` base in WPF; `ListBox` and `DataGrid` each have their own. Two plain calls per handler avoid tying the code to one control type, and they keep each handler readable on its own, which is how these handlers are already written.

There are a few edge cases. With an empty collection the first click selects the only entry and the scroll has nothing to do. If other rows were selected before the click, assigning `SelectedItem` leaves just the new one selected, which is a visible change and the intended one. If the remove buttons act on the selected rows, as they probably do, an add followed directly by a remove then takes the accidental entry away again. Scrolling right after a rebind is also safe, since WPF defers the request when the row containers are not generated yet.

One thing I still have to check is that the refresh methods bind the collection's own objects and not copies of them. If one of them built copies, the selection in that list would stay empty; the add itself would still work as it does now. The settings screen is created with no arguments and placed as the content of a window, and nothing about that use is affected, because the handler signatures stay as they are.

A test should pin down, for each of the five lists, that after one click the collection has grown by exactly one and the list's `SelectedItem` is the same reference as the collection's last element. It should start once from an empty collection and once from one with an older entry selected, and in the second case confirm that the older entry is no longer selected. The summaries on the handlers also need to mention the selection, since they currently describe only adding and refreshing.

@@ -22,12 +22,18 @@
     {
         /// <summary>
         /// Appends a default SupplierMapping to vegawin_cari_code_settings, then calls
-        /// RefreshVegawinCariCodeList so the list view reflects the new entry.
+        /// RefreshVegawinCariCodeList so the list view reflects the new entry. The new entry is
+        /// then selected and scrolled into view.
         /// </summary>
         private void VegawinCariCodeAdd_Click(object a, RoutedEventArgs c)
         {
-            vegawin_cari_code_settings.Add(new VegawinIntegration.IntegrationOptions.SupplierMapping());
+            var mapping = new VegawinIntegration.IntegrationOptions.SupplierMapping();
+            vegawin_cari_code_settings.Add(mapping);
             RefreshVegawinCariCodeList();
+            // Selected only after the refresh, because rebinding the list can drop the selection.
+            // The other add handlers in this file keep the same order.
+            vegawin_cari_code_settings_list.SelectedItem = mapping;
+            vegawin_cari_code_settings_list.ScrollIntoView(mapping);
         }
 
         /// <summary>
@@ -44,13 +50,16 @@
         }
 
         /// <summary>
-        /// Same add-then-refresh pattern as the supplier mappings, applied to
+        /// Same add, refresh and select pattern as the supplier mappings, applied to
         /// vegawin_price_settings.
         /// </summary>
         private void VegawinPriceAdd_Click(object a, RoutedEventArgs c)
         {
-            vegawin_price_settings.Add(new VegawinIntegration.IntegrationOptions.PriceMapping());
+            var mapping = new VegawinIntegration.IntegrationOptions.PriceMapping();
+            vegawin_price_settings.Add(mapping);
             RefreshVegawinPriceList();
+            vegawin_price_settings_list.SelectedItem = mapping;
+            vegawin_price_settings_list.ScrollIntoView(mapping);
         }
 
         /// <summary>
@@ -368,12 +377,16 @@
         }
 
         /// <summary>
-        /// Adds a default SupplierStoreSettings entry and rebinds the order supplier list.
+        /// Adds a default SupplierStoreSettings entry, rebinds the order supplier list and selects
+        /// the new entry there.
         /// </summary>
         private void NebimOrderSupplierAdd_Click(object a, RoutedEventArgs c)
         {
-            nebimv3_order_supplier_settings.Add(new IntegrationSettings.NebimV3Helper.SupplierStoreSettings());
+            var entry = new IntegrationSettings.NebimV3Helper.SupplierStoreSettings();
+            nebimv3_order_supplier_settings.Add(entry);
             RefreshNebimV3OrderSupplierList();
+            nebimv3_order_supplier_settings_list.SelectedItem = entry;
+            nebimv3_order_supplier_settings_list.ScrollIntoView(entry);
         }
 
         /// <summary>
@@ -390,13 +403,16 @@
         }
 
         /// <summary>
-        /// Adds a default SupplierAccountSettings entry to the account supplier mappings and
-        /// rebinds that list.
+        /// Adds a default SupplierAccountSettings entry to the account supplier mappings, rebinds
+        /// that list and selects the new entry there.
         /// </summary>
         private void NebimOrderCariSupplierAdd_Click(object a, RoutedEventArgs c)
         {
-            nebimv3_order_cari_supplier_settings.Add(new IntegrationSettings.NebimV3Helper.SupplierAccountSettings());
+            var entry = new IntegrationSettings.NebimV3Helper.SupplierAccountSettings();
+            nebimv3_order_cari_supplier_settings.Add(entry);
             RefreshNebimV3OrderCariSupplierList();
+            nebimv3_order_cari_supplier_settings_list.SelectedItem = entry;
+            nebimv3_order_cari_supplier_settings_list.ScrollIntoView(entry);
         }
 
         /// <summary>
@@ -413,13 +429,16 @@
         }
 
         /// <summary>
-        /// Adds a default CompatibilityMapping to nebimV3_uyumluluk_settings and refreshes its list
-        /// view.
+        /// Adds a default CompatibilityMapping to nebimV3_uyumluluk_settings, refreshes its list
+        /// view and selects the new entry there.
         /// </summary>
         private void NebimUyumlulukAdd_Click(object a, RoutedEventArgs c)
         {
-            nebimV3_uyumluluk_settings.Add(new IntegrationSettings.NebimV3Helper.CompatibilityMapping());
+            var mapping = new IntegrationSettings.NebimV3Helper.CompatibilityMapping();
+            nebimV3_uyumluluk_settings.Add(mapping);
             RefreshNebimV3UyumlulukList();
+            nebimv3_uyumluluk_settings_list.SelectedItem = mapping;
+            nebimv3_uyumluluk_settings_list.ScrollIntoView(mapping);
         }
 
         /// <summary>
